A racer that touches the goal trigger more than once in a race is given a place each time. If Black enters twice at the front, it is paid for both first and second, everyone behind is pushed down one place, and the race closes with one racer never placed, so the payout is wrong.

Each color should take only one place per race, with repeat entries ignored until count is back at 0 for the next race. The place and payout rules, now repeated for every color, should exist only once. Payouts and badges for a clean finish must stay as they are.

The trigger handler has one block per color, and every block begins by raising count and then compares the new value with 1 to 5 to decide which place was just taken. Nothing in a block asks whether that color already has a place. The comment above the handler says so openly: a racer entering twice counts twice. What count really measures is trigger entries, while the rest of the logic reads it as racers that have finished.

A repeated entry is easy to imagine in a physics scene. A racer can be nudged back across the edge of the trigger and come forward again, or a racer object can carry more than one collider under the same tag, in which case each collider raises its own enter event. I do not know which of these the scene really allows, but the handler has no defence against either, and the result decides money.

Take stakes of 100 on Black, Blue, Brown and Green and 500 on Red, with the entries Black, Black, Blue, Brown, Green, Red. Today the first Black entry sets r1thMoney to 600 and the second sets r2thMoney to 300. Blue becomes third for 0, Brown fourth for -300 and Green fifth for -600. The five amounts add up to 0. Red either arrives as a sixth entry that matches no place or finds the race closed, so its stake of 500 never matters.

With one place per color, the same entries give Black 600 for first, and the second Black entry does nothing. Blue is second for 300, Brown third for 0, Green fourth for -300 and Red fifth for -3000. These add up to -2400. The gap between 0 and -2400 is the size of the mistake a single extra touch can cause, and RButtonEvent adds allTotalMoney to the player's gold, so a wrong settlement probably ends up in the player's balance.

The fix needs a memory of which colors have already come in. The colors already have fixed numbers, since the rank arrays are indexed 0 for Red, 1 for Green, 2 for Brown, 3 for Blue and 4 for Black. A private array of five booleans, hasEntered, can use the same numbering, so the handler needs no second scheme for naming colors.

I could put the check into each of the five blocks, but those blocks are the same twenty-odd lines with only the stake field and the badge index changed. A guard pasted five times is one more thing that can drift between colors. The better step is to move the shared body into one private method, EnterRacer, which takes the color index and the stake. Each tag block then shrinks to one call, and both the guard and the place rules live in a single spot.

I keep the tag comparisons as they are instead of replacing them with a table of tags. The stakes are separate public fields, and RButtonEvent works with them by name, so a table would still need a lookup from color to stake. Passing the field straight from the block whose tag it belongs to is shorter and makes the pairing of Black with blackMoney and index 4 obvious at a glance.

The delicate part is forgetting the entries when a new race begins. RButtonEvent clears isGole and zeroes the place amounts between races, but it knows nothing of a new private array, and this change should stay within this class. I can rely on count instead. If it stayed at 5 while isGole went back to false, the closing condition would hold again at once, so count must probably return to 0 whenever the same object is used for another race.

So EnterRacer clears hasEntered when it is called with count at 0, before it checks the color. In the first race this clears an array that is already empty, which is harmless. In a later race, if Red was fifth last time and now comes in first, count is 0, the old marks are dropped, and Red gets count 1 and first place. If count is set back to 0 in the middle of a race, the places start over, just as they would under the present lines.

I prefer this to adding a public reset method, because a method nobody calls yet would leave every color blocked after the first race. It is also better than clearing the marks when the race closes. At that moment count is still 5 or more, and a late touch before everything is reset should not be treated as a fresh arrival.

The payouts themselves must not move. First place still pays the stake times 6, second times 3, third 0, fourth minus the stake times 3 and fifth minus the stake times 6. The amount is stored before the badge is shown, as in the present blocks. An int argument carries the stake as it stands at the moment of entry, which is when the blocks read the field today. A call that brings count past 5 still matches no place, so the handler stays quiet if the public count has been set higher from elsewhere.

Code that reads count sees one intended difference: it no longer rises on a repeated touch. RacingItemCreate compares count with 1, and that test now means that exactly one color has finished, even if the leader touches the trigger again. I think this is what such a test wants, though how that code uses the moment still has to be checked.

Several comments become false and have to follow. The header says that each entry raises count, the handler's summary says that a second entry counts twice, and the note above the closing condition says count can exceed 5 when more entries arrive. With one count per color, the five racers can bring it only to 5 in a race, and reaching 5 from 0 means that all of them are in. That makes the condition count >= 5 say what it was meant to say, so the condition itself can stay.

A test should pin the mixed case first: Black twice, then the other four, expecting count 5, r1thMoney from Black's stake, r2thMoney from Blue's, and only one Black badge shown. A clean finish in a known order should give the same five amounts and badges as now. A third case should set count back to 0 after a full race and let the same colors in again in another order, since a forgotten reset would otherwise show up only in the second race.

@@ -1,6 +1,7 @@
 /*
- * Settles a five-racer finish by the order in which tagged racers enter this trigger. Each entry
- * of a Black, Blue, Brown, Green or Red collider raises count, and the new count picks that
+ * Settles a five-racer finish by the order in which tagged racers enter this trigger. The first
+ * entry of a Black, Blue, Brown, Green or Red collider in a race raises count, repeat entries of
+ * the same color are ignored until count is back at 0, and the new count picks that
  * racer's place: its color stake times 6, 3, 0, -3 or -6 goes into the matching rNthMoney field,
  * and that color's badge in the matching rank array is shown. Update polls every frame, and once
  * count reaches 5 while isGole is false, the race is closed: the collider is disabled, all five
@@ -75,6 +76,9 @@
 	private RDondoFSM rGreen;
 	private RDondoFSM rRed;
 	
+	// Colors that already have a place in the current race, indexed like the rank arrays.
+	private bool[] hasEntered = new bool[5];
+	
 	//Goleしたらドンドが触れてもゴールしない
 	public bool isGole;
 	
@@ -105,8 +109,8 @@
 	//着順処理
 	private void GoleProcess()
 	{
-		// isGole makes the closing block run once; count can exceed 5 if more entries arrive
-		// before the collider is off.
+		// isGole makes the closing block run once; count rises only once per color in a race, so
+		// reaching 5 means that all five racers are in.
 		if (count >= 5 && isGole == false) {
 			
 			isGole = true;
@@ -139,130 +143,67 @@
 	}
 	
 	/// <summary>
-	/// Every color block raises count before testing it, so the first racer in gets count 1. A
-	/// racer entering twice counts twice, and entries past the fifth match no place and change no
-	/// money.
+	/// Gives one color the next place and settles its stake, unless it already has a place in this
+	/// race. color is the rank array index. count is raised before it is tested, so the first
+	/// racer in gets count 1; a count past 5 matches no place and changes no money.
+	/// </summary>
+	private void EnterRacer(int color, int stake)
+	{
+		// count at 0 means a new race, so the entries of the last one are forgotten.
+		if (count == 0) {
+			System.Array.Clear (hasEntered, 0, hasEntered.Length);
+		}
+		if (hasEntered [color]) {
+			return;
+		}
+		hasEntered [color] = true;
+		
+		count++;
+		if (count == 1) {
+			r1thMoney = stake * 6;
+			rankImag01 [color].SetActive (true);
+		}
+		if (count == 2) {
+			r2thMoney = stake * 3;
+			rankImag02 [color].SetActive (true);
+		}
+		if (count == 3) {
+			// Third place always pays 0 whatever the stake.
+			r3thMoney = 0;
+			rankImag03 [color].SetActive (true);
+		}
+		if (count == 4) {
+			r4thMoney = -(stake * 3);
+			rankImag04 [color].SetActive (true);
+		}
+		if (count == 5) {
+			r5thMoney = -(stake * 6);
+			rankImag05 [color].SetActive (true);
+		}
+	}
+	
+	/// <summary>
+	/// Each color block passes its rank array index and its stake; other tags are ignored.
 	/// </summary>
 	void OnTriggerEnter(Collider other)
 	{
 		if (other.gameObject.tag == "Black") {
-			count++;
-			if (count == 1) {
-				r1thMoney = blackMoney * 6;
-				rankImag01 [4].SetActive (true);
-			}
-			if (count == 2) {
-				r2thMoney = blackMoney * 3;
-				rankImag02 [4].SetActive (true);
-			}
-			if (count == 3) {
-				// Third place always pays 0 whatever the stake.
-				r3thMoney = 0;
-				rankImag03 [4].SetActive (true);
-			}
-			if (count == 4) {
-				r4thMoney = -(blackMoney * 3);
-				rankImag04 [4].SetActive (true);
-			}
-			if (count == 5) {
-				r5thMoney = -(blackMoney * 6);
-				rankImag05 [4].SetActive (true);
-			}
+			EnterRacer (4, blackMoney);
 		}
 		
 		if (other.gameObject.tag == "Blue") {
-			count++;
-			if (count == 1) {
-				r1thMoney = blueMoney * 6;
-				rankImag01 [3].SetActive (true);
-			}
-			if (count == 2) {
-				r2thMoney = blueMoney * 3; 
-				rankImag02 [3].SetActive (true);
-			}
-			if (count == 3) {
-				r3thMoney = 0;
-				rankImag03 [3].SetActive (true);
-			}
-			if (count == 4) {
-				r4thMoney = -(blueMoney * 3);
-				rankImag04 [3].SetActive (true);
-			}
-			if (count == 5) {
-				r5thMoney = -(blueMoney * 6);
-				rankImag05 [3].SetActive (true);
-			}		
+			EnterRacer (3, blueMoney);
 		}
 		
 		if (other.gameObject.tag == "Brown") {
-			count++;
-			if (count == 1) {
-				r1thMoney = brownMoney * 6;
-				rankImag01 [2].SetActive (true);
-			}
-			if (count == 2) {
-				r2thMoney = brownMoney * 3;
-				rankImag02 [2].SetActive (true);
-			}
-			if (count == 3) {
-				r3thMoney = 0;
-				rankImag03 [2].SetActive (true);
-			}
-			if (count == 4) {
-				r4thMoney = -(brownMoney * 3);
-				rankImag04 [2].SetActive (true);
-			}
-			if (count == 5) {
-				r5thMoney = -(brownMoney * 6);
-				rankImag05 [2].SetActive (true);
-			}
+			EnterRacer (2, brownMoney);
 		}
 		if (other.gameObject.tag == "Green") {
-			count++;
-			if (count == 1) {
-				r1thMoney = greenMoney * 6;
-				rankImag01 [1].SetActive (true);
-			}
-			if (count == 2) {
-				r2thMoney = greenMoney * 3;
-				rankImag02 [1].SetActive (true);
-			}
-			if (count == 3) {
-				r3thMoney = 0;
-				rankImag03 [1].SetActive (true);
-			}
-			if (count == 4) {
-				r4thMoney = -(greenMoney * 3);
-				rankImag04 [1].SetActive (true);
-			}
-			if (count == 5) {
-				r5thMoney = -(greenMoney * 6);
-				rankImag05 [1].SetActive (true);
-			}		
+			EnterRacer (1, greenMoney);
 		}
 		
 		if (other.gameObject.tag == "Red") {
-			count++;
-			if (count == 1) {
-				r1thMoney = redMoney * 6;
-				rankImag01 [0].SetActive (true);
-			}
-			if (count == 2) {
-				r2thMoney = redMoney * 3;
-				rankImag02 [0].SetActive (true);
-			}
-			if (count == 3) {
-				r3thMoney = 0;
-				rankImag03 [0].SetActive (true);
-			}
-			if (count == 4) {
-				r4thMoney = -(redMoney * 3);
-				rankImag04 [0].SetActive (true);
-			}
-			if (count == 5) {
-				r5thMoney = -(redMoney * 6);
-				rankImag05 [0].SetActive (true);
-			}
+			EnterRacer (0, redMoney);
 		}
 
 
